The date cell's editing control buries very little behaviour under a lot of scaffolding. Three grid-facing properties each pair a private field with a dozen lines that only pass the value through, two read-only ones are spelled out just as long, a components container is created and disposed although nothing is ever put in it, and the key handling lists a modifier that can never match. Please simplify the class so that what remains is what it actually does. Nothing the grid or other callers observe may change, including which keys the control keeps.

This class is an adapter: the grid assigns itself and a row index, asks which keys the control wants, and watches a changed flag. The logic that matters is a handful of statements. Most of the rest is storage and cleanup that carries no decision, and a reader has to go through all of it to establish that. I want to take that part out and leave every observable result as it is.

The clearest duplication is in EditingControlDataGridView, EditingControlRowIndex and EditingControlValueChanged. Each has a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no conversion in any of them. An automatic property says exactly the same thing in one line, with the same public name, type and accessors, so the interface is still satisfied and any code that reads or writes these properties compiles as before.

The defaults also hold. The flag is initialised explicitly to false, which is what a bool has anyway; the row index starts at 0 and the grid reference at null. With automatic properties all three start at the same values. If the grid sets EditingControlRowIndex to 4 and reads it back, it gets 4 under the present lines and 4 under the new ones.

The flag is the only one of the three written from inside the class by its field name: OnTextChanged sets valueChanged to true before it notifies the grid. That has to become an assignment to EditingControlValueChanged. Since the setter only stores, the effect is identical: after a text change the property reads true, and once the grid sets it to false it reads false until the next change. The order of the steps, base call, then flag, then NotifyCurrentCellDirty, stays put.

The field for the flag carries a summary explaining who sets it and who resets it. That is worth keeping, because it describes a small contract between the control and the grid. It belongs on the property now, and its last words, which point the reader from the field to EditingControlValueChanged, no longer make sense there, so I shorten it to say only that text changes set it and the grid reads or resets it.

The second piece is the components container. InitializeComponent constructs a Container, the Dispose override checks it for null and disposes it, and nothing else in those two regions touches it. The field is private and the class is not declared partial, so no other file can add a component to it. Disposing an empty container releases nothing, which means the field, the override and the null check exist only to serve each other.

Once the container is gone, the Dispose override has nothing left but its call to base.Dispose(disposing). An override that only forwards can go as well: disposal then reaches the inherited implementation directly with the same argument. For a call with disposing true, today an empty container is disposed and then the base runs; afterwards only the base runs. With disposing false, the base runs alone in both cases.

InitializeComponent does have one line with a real effect, the one that sets AutoScaleMode to Font. That must survive, because it governs how the control scales with its font. I move it into the constructor, which is the only place that calls the method as far as these lines go, and the method is private by default. The assignment still happens after the base constructor has finished, so its timing relative to the inherited setup is unchanged. The explicit call to base() is what the language does by itself, so it goes too.

A milder alternative is to keep the override and just fold its two nested conditions into one. That shortens the code but preserves the misleading impression that this class owns something that needs releasing. The opposite worry is that someone may later want a real component here; in that case a container can be introduced together with the component that needs it. The designer also probably expects an InitializeComponent method only once there is something to lay out, and this class lays out nothing of its own.

The third piece is in EditingControlWantsInputKey. The switch works on keyData masked with Keys.KeyCode, which keeps the low sixteen bits. Keys.Shift is a modifier value, 0x10000, so it lies entirely outside the mask and the case for it can never be chosen. It suggests that Shift is treated specially here, which is false, and the comment above the switch already explains why modifiers vanish.

Two inputs show that dropping the label is safe. Pressing Shift alone typically arrives as Keys.ShiftKey combined with Keys.Shift, 0x10010; masked it becomes 0x10, which is ShiftKey and not Shift, so it matches none of the listed cases either before or after. Shift with Left arrives as 0x10025, masks to 0x25, matches Left and returns true in both versions.

It is tempting to read the label as a slip for Keys.ShiftKey and to swap it in. I decide against that, because it would make the control claim a key it does not necessarily claim today, and this work is meant to leave key routing alone. I do extend the comment by a few words so that it says modifier values cannot appear as cases, which should stop the same label from coming back.

The last two places are EditingPanelCursor and RepositionEditingControlOnValueChange. Neither holds state, so they stay as computed getters, but each can state its single return on one line, in keeping with the compact properties around them. The remark about the grid leaving the control in place moves above the second property, where it describes the whole member. I stay with the accessor syntax and avoid expression-bodied members, since I would have to check which language version the project builds with.

A test should pin the behaviour that must not move: the three properties return what is assigned and start at null, 0 and false; a text change with a grid assigned sets the flag; AutoScaleMode is Font straight after construction; Left, Control with Left and Shift with Left are all wanted by the control even when the grid wants them too; and disposing the control twice does not throw because of anything in this class. Each of these should hold equally before and after the work, which is the whole point of it.

@@ -13,18 +13,9 @@
 {
     public class MonthCalendarEditorCellControl : MonthCalendarEditorBox, IDataGridViewEditingControl
     {
-        private DataGridView dataGridView;
-        /// <summary>
-        /// Set by every text change and read or reset by the grid through
-        /// EditingControlValueChanged.
-        /// </summary>
-        private bool valueChanged = false;
-        private int rowIndex;
-
         public MonthCalendarEditorCellControl()
-            : base()
         {
-            InitializeComponent();
+            this.AutoScaleMode = AutoScaleMode.Font;
         }
 
         #region IDataGridViewEditingControl Members
@@ -38,17 +29,7 @@
             TextBox.BackColor = dataGridViewCellStyle.BackColor;
         }
 
-        public DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return dataGridView;
-            }
-            set
-            {
-                dataGridView = value;
-            }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
@@ -71,33 +52,17 @@
             }
         }
 
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return rowIndex;
-            }
-            set
-            {
-                rowIndex = value;
-            }
-        }
+        public int EditingControlRowIndex { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get
-            {
-                return valueChanged;
-            }
-            set
-            {
-                valueChanged = value;
-            }
-        }
+        /// <summary>
+        /// Set by every text change and read or reset by the grid.
+        /// </summary>
+        public bool EditingControlValueChanged { get; set; }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Masking with KeyCode drops the modifier bits, so Ctrl+Left is matched as Left.
+            // Masking with KeyCode drops the modifier bits, so Ctrl+Left is matched as Left and a
+            // modifier value such as Keys.Shift can never match a case.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Tab:
@@ -106,7 +71,6 @@
                 case Keys.Home:
                 case Keys.Left:
                 case Keys.Right:
-                case Keys.Shift:
                     // These keys stay in the control, so Left and Right move within the text
                     // instead of to a neighbouring cell.
                     return true;
@@ -119,10 +83,7 @@
 
         public Cursor EditingPanelCursor
         {
-            get
-            {
-                return Cursor;
-            }
+            get { return Cursor; }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -134,57 +95,22 @@
         {
         }
 
+        // The grid leaves the control where it is when its value changes.
         public bool RepositionEditingControlOnValueChange
         {
-            get
-            {
-                // The grid leaves the control where it is when its value changes.
-                return false;
-            }
+            get { return false; }
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
 
-            this.valueChanged = true;
+            this.EditingControlValueChanged = true;
             // Tells the grid the current cell holds an uncommitted change, so the edit is taken up
             // when editing ends.
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
 
         #endregion
-
-        #region IDisposable Members
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-
-            base.Dispose(disposing);
-        }
-        #endregion
-
-        #region Designer
-
-        /// <summary>
-        /// Only creates the components container that Dispose releases.
-        /// </summary>
-        void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-
-        private System.ComponentModel.IContainer components;
-
-        #endregion
     }
 }
